The viewer shows which image is on screen as a number in a text box, but typing another number there does nothing: the picture stays put and the box keeps the wrong number. With many images, users can only step through them or jump to either end. Let a user type a position and have that image shown when they press Enter or leave the box. Anything that is not an existing position should leave the picture alone and put the right number back. Enter in that box should no longer reach the host window. The four navigation buttons keep working as they do.

The counter is half a feature at the moment. TextBoxImageCount is a text box by name, and it has a LostFocus handler of its own, but the body of that handler is empty. Whatever the user leaves in the box is never read. The four navigation handlers only ever write to it, so it works as an output that happens to look like an input.

That has two consequences. The obvious one is the missing jump: with twenty images, reaching the twelfth means repeated clicks on next or previous, because first and last only go to the ends. The less obvious one is that the box can lie. A number typed over the real one stays there, next to a picture it does not belong to, until some handler writes the counter again.

A concrete case with three images and the first on screen, so i is 0. The user types 3 and tabs out. Under the present lines nothing happens: the picture is still the first, i is still 0 and the box says 3. A click on next then makes i equal to 1 and the counter says 2, which looks like a step backwards. With the change, 3 becomes index 2, the third picture appears, i is 2 and the box says 3. A further click on next does nothing, since 2 is not below Count - 1.

Before adding a fifth way to navigate, I look at how the existing four do it. Each one repeats the same steps: set CurrentImageByte, load ImageMain.Source, set the checkbox from the entry's flag, set i, write the two counter texts. They differ only in the index they pick and in small matters of order. Copying that block once more would be the quickest route, but every copy has to keep i, the tracked bytes and the texts in agreement, and that agreement is exactly what the new feature depends on. So I put the steps in one private method that takes a zero-based index, and have all four handlers call it.

Order matters inside that method. CurrentImageByte has to be set before the checkbox, because changing IsChecked probably fires checked and unchecked handlers that look up the displayed entry by its bytes. All four handlers already set the bytes first, and I keep that. The first and last handlers assign i after the checkbox, while previous and next assign it before. I take the latter for all, so that i already names the new entry by the time any checkbox handler runs. The values they end with are the same: for first, i is 0 and the text is 1; for last, i + 1 equals Count, which is the text it writes today.

The bounds stay in the callers. Previous still requires i to be above 0 and no greater than Count - 1, next still requires i to be below Count - 1, and first and last still require a non-empty collection. The shared method assumes a valid index and says so in its comment. If it clamped silently, a mistake in a caller would go unnoticed.

For the typed number I have to decide what an impossible position means. Clamping is one option: 7 with three images would show the third. I prefer to refuse it. Previous and next already do nothing when there is nowhere to go, and a typing slip such as 33 for 3 should not move the user to the far end. So text that is not a whole number, zero, a negative number or anything above Count leaves the picture alone. With three images and the first on screen, typing 7 leaves a 7 in the box today; afterwards the box goes back to 1. Typing 2 with a stray space still works, since int.TryParse accepts surrounding white space, and the box is then rewritten as a plain 2.

Putting the number back needs some care. The simple expression is i + 1, but I do not want to assume that i always lies inside the collection. The previous handler explicitly tests i against Count - 1 before using it, which suggests that i can run past the end. So the restored value is the smaller of i + 1 and Count. That also gives 0 for an empty viewer, which matches the 0 the constructor writes.

Leaving the box without typing anything must be harmless, because people tab through controls. If the number names the entry whose bytes are already CurrentImageByte, I only bring i in line and do not reload. Going through the full display step there would decode the same picture again and set the checkbox again, and that could raise the host's event for what was only a focus change. The comparison is by reference on the array, so it costs nothing.

Enter needs its own handler, since losing focus is not what a user expects to have to do after typing a number. I subscribe to KeyDown in the constructor, right after InitializeComponent, which keeps the whole change in the code-behind. Enter is marked as handled. Otherwise the same key press could also trigger a default button on the host window, and closing a dialog while trying to look at the third picture would be an unpleasant surprise. Someone who relied on Enter passing through this box will notice that, so the request mentions it. Other keys pass through untouched. Key and KeyEventArgs come from System.Windows.Input, which needs a using line.

One interaction is worth knowing. If the user types 2 and then clicks next without pressing Enter, the box probably loses focus as the button takes it, so the viewer goes to the second image first and then steps to the third. I think that is right, because the step starts from the number the user can see. The same holds for other buttons that act on the displayed image: they act on the one just asked for, which is then also the one on screen.

The empty handler cannot fail today, so I do not want it to start failing when a host has set the collection to null. The method that reads the box returns early in that case. Two things still have to be checked in the markup: that the LostFocus handler is really attached to the box, and that the box is not read-only. The handler's name and comment make the first likely. If the second turns out otherwise, the box has to be opened for typing there.

A test should pin the jump with three images: 3 from the first shows the third with the counter at 3, and 1 goes back again. It should check that 0, 7, an empty box and letters each leave the picture as it is and restore the previous number. It should also check that leaving the box with its number unchanged does not raise eventDisplayLogo, and that an empty viewer keeps 0. For the buttons, a walk through first, next, previous and last, comparing picture, checkbox and both texts, is enough to show that the shared method behaves as the separate blocks do.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
 using Palladium.Common.Helpers;
@@ -174,6 +175,8 @@
         public CustomImageViewer()
         {
             InitializeComponent();
+            // Lets Enter confirm a position typed in the counter box, as leaving the box does.
+            TextBoxImageCount.KeyDown += TextBoxImageCount_KeyDown;
             DataContext = this;
             // Gives this instance its own empty collection instead of the shared metadata default.
             // It must run before the IsShowDefaultImageCBox assignment below, because
@@ -386,14 +389,25 @@
         {
             if (MultipleImageValue.Count != 0)
             {
-                CurrentImageByte = MultipleImageValue.FirstOrDefault().ImageByte;
-                ImageMain.Source = CommonFunctions.GetBitmapImage(CurrentImageByte);
-                chkDefaultImage.IsChecked = MultipleImageValue.FirstOrDefault().IsDefaultImage;
                 // Moves to index 0, so the counter shows "1" and "of" the item count.
-                i = 0;
-                TextBoxImageCount.Text = (i + 1).ToString();
-                TextBlockCountOfImage.Text = LanguageResources.lblof + MultipleImageValue.Count.ToString();
-            }
+                ShowImageAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry at the given position and brings i, CurrentImageByte, the default
+        /// checkbox and the counter texts in line with it.
+        /// </summary>
+        /// <param name="index">Zero-based index; the caller makes sure that it exists.</param>
+        private void ShowImageAt(int index)
+        {
+            i = index;
+            // Set before the checkbox, whose handlers look up the displayed entry by this array.
+            CurrentImageByte = MultipleImageValue[i].ImageByte;
+            ImageMain.Source = CommonFunctions.GetBitmapImage(CurrentImageByte);
+            chkDefaultImage.IsChecked = MultipleImageValue[i].IsDefaultImage;
+            TextBoxImageCount.Text = (i + 1).ToString();
+            TextBlockCountOfImage.Text = LanguageResources.lblof + MultipleImageValue.Count.ToString();
         }
 
         /// <summary>
@@ -449,6 +463,55 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void TextBoxImageCount_LostFocus(object sender, RoutedEventArgs e)
         {
+            GoToTypedImage();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the TextBoxImageCount control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void TextBoxImageCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                GoToTypedImage();
+                // Keeps the same key press from also triggering a default button of the host.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image whose one-based position is typed in the counter box. Any text that is
+        /// not an existing position leaves the image as it is and restores the number.
+        /// </summary>
+        private void GoToTypedImage()
+        {
+            if (MultipleImageValue == null)
+            {
+                return;
+            }
+
+            int position;
+            if (int.TryParse(TextBoxImageCount.Text, out position)
+                && position >= 1 && position <= MultipleImageValue.Count)
+            {
+                int index = position - 1;
+                if (MultipleImageValue[index].ImageByte == CurrentImageByte)
+                {
+                    // Already on screen, so merely leaving the box does not reload the picture or
+                    // touch the default checkbox.
+                    i = index;
+                }
+                else
+                {
+                    ShowImageAt(index);
+                }
+            }
+
+            // The count limits the number because i can lie past the end; an empty viewer shows
+            // "0".
+            TextBoxImageCount.Text = Math.Min(i + 1, MultipleImageValue.Count).ToString();
         }
 
         /// <summary>
@@ -474,12 +537,7 @@
                 // i = 2, i becomes 1 and the counter shows "2"; at i = 0 the click does nothing.
                 if (i <= MultipleImageValue.Count - 1 && i > 0)
                 {
-                    i--;
-                    CurrentImageByte = MultipleImageValue[i].ImageByte;
-                    ImageMain.Source = CommonFunctions.GetBitmapImage(MultipleImageValue[i].ImageByte);
-                    chkDefaultImage.IsChecked = MultipleImageValue[i].IsDefaultImage;
-                    TextBoxImageCount.Text = (i + 1).ToString();
-                    TextBlockCountOfImage.Text = LanguageResources.lblof + MultipleImageValue.Count.ToString();
+                    ShowImageAt(i - 1);
                 }
             }
         }
@@ -499,12 +557,7 @@
                 if (i < MultipleImageValue.Count-1)
                 {
 
-                    i++;
-                    CurrentImageByte = MultipleImageValue[i].ImageByte;
-                    ImageMain.Source = CommonFunctions.GetBitmapImage(MultipleImageValue[i].ImageByte);
-                    chkDefaultImage.IsChecked = MultipleImageValue[i].IsDefaultImage;
-                    TextBoxImageCount.Text = (i + 1).ToString();
-                    TextBlockCountOfImage.Text = LanguageResources.lblof + MultipleImageValue.Count.ToString();
+                    ShowImageAt(i + 1);
                 }
             }
         }
@@ -518,13 +571,8 @@
         {
             if (MultipleImageValue.Count != 0)
             {
-                CurrentImageByte = MultipleImageValue.LastOrDefault().ImageByte;
-                ImageMain.Source = CommonFunctions.GetBitmapImage(CurrentImageByte);
-                chkDefaultImage.IsChecked = MultipleImageValue.LastOrDefault().IsDefaultImage;
                 // Jumps to index Count - 1, so the counter text equals the item count.
-                i = MultipleImageValue.Count - 1;
-                TextBoxImageCount.Text = MultipleImageValue.Count.ToString();
-                TextBlockCountOfImage.Text = LanguageResources.lblof + MultipleImageValue.Count.ToString();
+                ShowImageAt(MultipleImageValue.Count - 1);
             }
         }
 
